When an upload goes wrong, the messages exchanged for it are no help in a log or a debugger. Written out as text, the announcement of a single-file upload, the announcement of a package upload, a transfer packet and the answer to a packet each give only their type name.

Each should instead give a short German description of its own upload step: target path, sizes, counts, client, packet number, completion, as far as they apply. Credentials, the licence key, the upload key's value, the payload itself and the generic pairs must stay out. What is sent to the server must not change.

The four classes that carry an upload are plain sealed property holders. None of them derives from anything or says how it wants to be shown as text, so each inherits the default from object, which returns the full type name. Anyone who writes such an object into a log line, an exception message or a debugger watch learns which kind of message it was and nothing about its content. For an upload that stalls or is refused, the content is the interesting part: how many bytes were announced, in how many packets, and which packet was under way.

The values needed for that are already on the objects. The single-file announcement has its path, size and packet count, the package announcement has a file count and both the packed and the raw size, and the packet knows its number and its bytes. I therefore override ToString on these four and let each describe its own step. The engine class builds a SendPackageInitializeInformation with an object initializer, posts it and reads UniqueToken from the result. None of that depends on the text form, so it keeps compiling and behaving as it does.

I considered formatting these values where the messages are sent, but each sending place would then word it separately, and the debugger would still show a bare type name. A DebuggerDisplay attribute would help only in the debugger and not in a log. An extra read-only property with the description is the worst option here: these objects are posted to the server, and a serializer would probably pick the property up and put it into the request. A method override does not add a member to the transferred data.

The text has to be selective. Every request type here carries sign-in data, and the announcements also carry a licence key, so a generic listing of all properties is out of the question. I name the useful fields explicitly and say in each comment what is left out. For the upload key I print only whether it is there. That costs the ability to match packets to an upload by key, but a missing key is the condition worth spotting, and the packet number still gives the order. GenericParameters and GenericResults stay out too, because their contents are open-ended.

Take a package announcement with FileCount 12, TotalPackageSizeBytes 5242880, TotalPayloadSizeBytes 7340032, TotalNumberOfPackets 5, client version 2.1.0 and machine name WS-01. Today its text is the type name, whatever the values are. With the override it reads: Paket-Upload mit 12 Dateien: 5242880 Bytes gepackt, 7340032 Bytes Rohdaten, 5 Übertragungspakete (Client 2.1.0, Rechner 'WS-01'). A wrong packet count or an empty package is then visible at a glance.

The edge cases are mostly unset values, since a diagnostic text must never throw itself. String interpolation turns a null string into nothing, so an unset path appears as a pair of empty quotes, which is readable and honest. That probably happens for answers during a package upload, where no single file path applies. Bytes is the one value I dereference, so it needs a check: a packet with PacketNumber 3, Bytes null and an empty UniqueToken gives Übertragungspaket 3: keine Nutzdaten, Upload-Schlüssel fehlt. An empty array, by contrast, gives 0 Bytes, which keeps the two situations apart.

I keep the wording in German because the comments around these classes are German, and I write the sizes as raw byte numbers without unit conversion or grouping, so that they can be compared directly with server figures. The one visible difference for other code is the text itself: anything that already concatenates one of these objects into a string gets the description instead of the type name. I do not expect code to rely on the old text, but a quick search for such uses is worthwhile.

A test should pin down the exact text for one filled instance of each of the four types, plus the packet with null bytes and with an empty array, and the answer with FinishedUploading both true and false. It should also fill the password, API key, licence key and upload key with distinctive values and assert that none of them occurs in the output. Finally, serializing an announcement and checking its property names would confirm that the request stays as it is.

@@ -199,6 +199,16 @@
 	/// Ruft generische Parameterpaare ab oder legt sie fest.
 	/// </summary>
 	public InfoPair[] GenericParameters { get; set; }
+
+	/// <summary>
+	/// Liefert eine Kurzbeschreibung der Upload-Anmeldung für Protokoll- und Diagnoseausgaben.
+	/// Anmeldedaten, Lizenzbezeichner und generische Parameter sind nicht enthalten.
+	/// </summary>
+	public override string ToString()
+	{
+		return $"Einzeldatei-Upload '{FilePathOnServer}': {TotalFileSizeBytes} Bytes, {TotalNumberOfPackets} Übertragungspakete " +
+			$"(Client {ClientVersionNumber}, Rechner '{ClientMachineName}')";
+	}
 }
 
 /// <summary>
@@ -286,6 +296,17 @@
 	/// Ruft generische Parameterpaare ab oder legt sie fest.
 	/// </summary>
 	public InfoPair[] GenericParameters { get; set; }
+
+	/// <summary>
+	/// Liefert eine Kurzbeschreibung der Upload-Anmeldung für Protokoll- und Diagnoseausgaben.
+	/// Anmeldedaten, Lizenzbezeichner und generische Parameter sind nicht enthalten.
+	/// </summary>
+	public override string ToString()
+	{
+		return $"Paket-Upload mit {FileCount} Dateien: {TotalPackageSizeBytes} Bytes gepackt, " +
+			$"{TotalPayloadSizeBytes} Bytes Rohdaten, {TotalNumberOfPackets} Übertragungspakete " +
+			$"(Client {ClientVersionNumber}, Rechner '{ClientMachineName}')";
+	}
 }
 
 /// <summary>
@@ -353,6 +374,17 @@
 	/// Ruft generische Parameterpaare ab oder legt sie fest.
 	/// </summary>
 	public InfoPair[] GenericParameters { get; set; }
+
+	/// <summary>
+	/// Liefert eine Kurzbeschreibung des Pakets für Protokoll- und Diagnoseausgaben.
+	/// Anmeldedaten, Nutzdaten, generische Parameter und der Wert des Upload-Schlüssels sind nicht enthalten.
+	/// </summary>
+	public override string ToString()
+	{
+		string payload = Bytes == null ? "keine Nutzdaten" : $"{Bytes.Length} Bytes";
+		string tokenState = string.IsNullOrEmpty(UniqueToken) ? "fehlt" : "vorhanden";
+		return $"Übertragungspaket {PacketNumber}: {payload}, Upload-Schlüssel {tokenState}";
+	}
 }
 
 /// <summary>
@@ -379,6 +411,17 @@
 	/// Ruft weitere technische Rückgabefelder ab oder legt sie fest.
 	/// </summary>
 	public InfoPair[] GenericResults { get; set; }
+
+	/// <summary>
+	/// Liefert eine Kurzbeschreibung des Ergebnisses für Protokoll- und Diagnoseausgaben.
+	/// Generische Rückgabefelder und der Wert des Upload-Schlüssels sind nicht enthalten.
+	/// </summary>
+	public override string ToString()
+	{
+		string uploadState = FinishedUploading ? "abgeschlossen" : "noch nicht abgeschlossen";
+		string tokenState = string.IsNullOrEmpty(UniqueToken) ? "fehlt" : "vorhanden";
+		return $"Übertragungsergebnis für '{FilePathOnServer}': Upload {uploadState}, Upload-Schlüssel {tokenState}";
+	}
 }
 
 /// <summary>
